Validating a proposed preference value does more work than the answer needs. When a text preference has a list of choices, every numeric choice is turned into a new string just to be compared, so a long list of numbers costs one throwaway string per entry on each attempt. Values that are already the right type are also wrapped again on the way out, and toggles build a fresh result each time.

Please cut that waste. Accepted values, clamping, match order and messages must stay the same; callers may now receive the same result object for equal toggle outcomes.

Validation sits in front of writes. PreferenceValueAccessor holds a PreferenceValidator and passes the descriptor and proposed value to Validate before going on, and an assistant that gets refused will probably try again straight away. So whatever one validation wastes is paid on every attempt, including the failed ones. I want the common paths to allocate only what the answer needs.

The worst spot is the choice search for text preferences. For each entry the loop tries choices[c].Value as a string and, when that fails, reads Value again and calls ToString on it. With string choices that is free. With numeric choices it makes a new string per entry, compares it once and drops it. The cost grows with the list, and a text that matches nothing pays for all of it.

Take a list whose values are the ints 1280, 1920 and 2560. Proposing "1920" today formats 1280, finds it different, formats 1920 and stops: two strings, one of them useless. Proposing "4000" formats all three and then refuses. Proposing "Ultra" does the same, although no int can ever print as that word. The information needed to skip those entries is already in the proposed text.

So I read the text once as a whole number before the loop. An int or long choice whose value differs from that number cannot print as the text, and if the text is no whole number at all, no int or long choice can print as it. Those entries are skipped unformatted. For "1920" only 1920 is formatted; for "4000" and "Ultra" nothing is.

The number is only a filter, never the verdict. A choice that survives still goes through ToString and the same case-insensitive comparison. That matters for text such as "01920" or "+1920": both read as 1920, so the 1920 entry is formatted, its text "1920" differs from the proposal, and the search moves on. They are refused now and stay refused. Accepting on numeric equality would be shorter but would quietly widen what is allowed.

Culture needs care. A plain ToString on an int or long uses the current culture, which can bring its own negative sign, so I parse with CultureInfo.CurrentCulture and only NumberStyles.AllowLeadingSign. Parsing with the invariant culture could skip a negative choice that matches today. What I rely on is that a culture can read back the negative numbers it prints; a hand-made culture with an empty negative sign would break that, and I accept it as not a real case.

I limit the filter to int and long on purpose. Float and double are tempting, but their default text does not round-trip exactly on every runtime, so a choice could print as the proposed text and still differ from the parsed number. Skipping it would lose a match. Bools, enums and anything else also fall to the default branch and are formatted as they are today. Order is untouched: the loop still goes front to back and the first textual match wins.

Another option would be to keep a table of formatted choices per descriptor. I reject it because the comment beside the lookup says these are the live choices, not a fixed list. A table would need to know when the list changes, and nothing in these lines tells it. The filter keeps no state between calls, so it cannot go stale.

The second kind of waste is boxing. The proposed value arrives as an object, gets unboxed for checking, and a value that comes out unchanged is boxed again for the result. In the real-number path, a float proposed for a float preference, say 0.5f in range, widens to double, narrows back to the same float and lands in a new box. When nothing was clamped and the proposal's runtime type is already the declared type, the original object can simply be passed on.

That shortcut goes after the bounds check and after the refusal of unusable numbers, so it bypasses no test. Calling GetType on the proposal is safe there, because the numeric conversion has already succeeded and null is not something it should turn into a number. Float to double and back is exact for any finite value. A double proposed for a float preference, or an int or a string, has a different runtime type and still goes through the cast.

For whole numbers, Bounded gets the proposal as well and decides on the box in one place. If the proposal is an int equal to the final value, its own box goes back; otherwise the value is boxed once. With a maximum of 10, an int 12 is held at 10. Today that 10 is boxed for the result and probably again for the reason text; afterwards both use the same box. For an in-range 7, the incoming box is the result's value and no new one is made.

In the dropdown search the matching choice already holds a boxed int equal to the value, so I return that object instead of boxing the number once more. The test stays "is int and equal", which means a long or string choice still never matches there. The empty-list branch keeps falling back to the range, and a match is still reported as Ok even if the number had been clamped first.

Toggles have exactly two accepted outcomes, so I build those two results once and share them. That is safe because a result exposes only getters and its value is a boxed bool. The accepted spellings do not move: a bool, anything bool.TryParse reads, "1" and "0", and the ints 0 and 1. The one visible difference is that two accepted "true" validations return the same instance, which only matters to code comparing result references, and I doubt any does.

Tests should pin the outcomes rather than the allocations. For text over int choices: "1920" stores "1920", while "01920", "4000" and "Ultra" are refused with the same message as before. A negative choice should match its own text under a culture with an unusual minus sign, and a mixed list should still return the first textual match. For numbers: an in-range float, a double proposed for a float preference, and an int 12 against a maximum of 10, checking value, type, Clamped and Reason.

@@ -37,6 +37,13 @@
     /// </summary>
     public class PreferenceValidator
     {
+        // A toggle has only two accepted outcomes and a result cannot be altered once built, so
+        // each is built once and handed to every caller.
+        private static readonly PreferenceValidationResult ToggledOn = PreferenceValidationResult.Ok(true);
+        private static readonly PreferenceValidationResult ToggledOff = PreferenceValidationResult.Ok(false);
+
+        private static PreferenceValidationResult Toggled(bool on) => on ? ToggledOn : ToggledOff;
+
         public PreferenceValidationResult Validate(PreferenceDescriptor descriptor, object proposed)
         {
             if (descriptor == null) return PreferenceValidationResult.Rejected("No descriptor.");
@@ -63,12 +70,12 @@
         {
             switch (proposed)
             {
-                case bool b: return PreferenceValidationResult.Ok(b);
-                case string s when bool.TryParse(s, out bool b): return PreferenceValidationResult.Ok(b);
+                case bool b: return Toggled(b);
+                case string s when bool.TryParse(s, out bool b): return Toggled(b);
                 // Only "1" and "0"; other numeric strings and ints besides 0 and 1 are refused
                 // rather than read as truthy.
-                case string s when s == "1" || s == "0": return PreferenceValidationResult.Ok(s == "1");
-                case int i when i == 0 || i == 1: return PreferenceValidationResult.Ok(i == 1);
+                case string s when s == "1" || s == "0": return Toggled(s == "1");
+                case int i when i == 0 || i == 1: return Toggled(i == 1);
             }
             return PreferenceValidationResult.Rejected($"'{descriptor.Key}' is a toggle; '{Describe(proposed)}' is not true or false.");
         }
@@ -102,22 +109,24 @@
                 if (choices == null || choices.Count == 0)
                 {
                     // No choices named, so range alone is the test.
-                    return Bounded(descriptor, raw, value, clamped);
+                    return Bounded(descriptor, proposed, raw, value, clamped);
                 }
 
                 for (int c = 0; c < choices.Count; c++)
                 {
                     // Only boxed int choices match; a choice whose Value is a long or a string
-                    // never equals an int value.
-                    if (choices[c].Value is int cv && cv == value)
-                        return PreferenceValidationResult.Ok(value);
+                    // never equals an int value. The choice's own box is what goes back, so the
+                    // number is not boxed a second time.
+                    object choice = choices[c].Value;
+                    if (choice is int cv && cv == value)
+                        return PreferenceValidationResult.Ok(choice);
                 }
 
                 return PreferenceValidationResult.Rejected(
                     $"{value} is not one of the {choices.Count} choices for '{descriptor.Key}'.");
             }
 
-            return Bounded(descriptor, raw, value, clamped);
+            return Bounded(descriptor, proposed, raw, value, clamped);
         }
 
         /// <summary>
@@ -126,10 +135,14 @@
         /// can say so instead of claiming the value asked for was set.
         /// </summary>
         private static PreferenceValidationResult Bounded(
-            PreferenceDescriptor descriptor, double raw, int value, bool clamped)
-        {
-            if (!clamped) return PreferenceValidationResult.Ok(value);
-            return PreferenceValidationResult.ClampedTo(value, RangeReason(descriptor, raw, value));
+            PreferenceDescriptor descriptor, object proposed, double raw, int value, bool clamped)
+        {
+            // An int that came through unchanged goes back in the box it arrived in. Anything else
+            // is boxed here, once, for the result and the reason alike.
+            object boxed = proposed is int given && given == value ? proposed : (object)value;
+
+            if (!clamped) return PreferenceValidationResult.Ok(boxed);
+            return PreferenceValidationResult.ClampedTo(boxed, RangeReason(descriptor, raw, boxed));
         }
 
         // The live choices, not just a fixed list. A failed call is
@@ -156,6 +169,11 @@
                 return PreferenceValidationResult.Rejected($"'{descriptor.Key}' is a number; '{Describe(proposed)}' is not a usable one.");
 
             double bounded = Bound(descriptor, raw, out bool clamped);
+
+            // In range and already of the declared type: the cast below would only rebuild the
+            // same number in a new box, so the one that was passed in is kept.
+            if (!clamped && proposed.GetType() == type) return PreferenceValidationResult.Ok(proposed);
+
             // The float cast can lose precision or round a double beyond float range to infinity.
             object cast = type == typeof(float) ? (object)(float)bounded : bounded;
 
@@ -178,9 +196,18 @@
             if (choices == null || choices.Count == 0)
                 return PreferenceValidationResult.Ok(text);
 
+            // Formatting every number in the list only to compare its text is the costly part of
+            // this search. The text is read as a whole number once, in the culture ToString uses
+            // for the choices, and a choice that is a different number is never formatted.
+            bool isWhole = long.TryParse(
+                text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out long whole);
+
             for (int c = 0; c < choices.Count; c++)
             {
-                string candidate = choices[c].Value as string ?? choices[c].Value?.ToString();
+                object choice = choices[c].Value;
+                if (IsOtherNumber(choice, isWhole, whole)) continue;
+
+                string candidate = choice as string ?? choice?.ToString();
                 // Matching ignores case, but the choice's own spelling is what is stored: "HIGH"
                 // matched against "High" stores "High".
                 if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
@@ -189,6 +216,23 @@
 
             return PreferenceValidationResult.Rejected(
                 $"'{text}' is not one of the {choices.Count} choices for '{descriptor.Key}'.");
+        }
+
+        /// <summary>
+        /// True when a choice is a whole number whose text cannot be the
+        /// text proposed. False settles nothing: "007" reads as 7 but is
+        /// not how 7 is written, so the text itself is still compared.
+        /// </summary>
+        private static bool IsOtherNumber(object choice, bool isWhole, long whole)
+        {
+            switch (choice)
+            {
+                case int i: return !isWhole || i != whole;
+                case long l: return !isWhole || l != whole;
+                // Float and double are left out: their default text need not read back as the
+                // same number, so a difference in value proves nothing about the text.
+                default: return false;
+            }
         }
 
         private static double Bound(PreferenceDescriptor descriptor, double value, out bool clamped)
